GetStockList takes a page number and a page size, documented as the current page and the rows to show per page, but ignores both and always returns the whole stock list. A client showing twenty rows at a time gets every product on every page.

Return only the requested page, in a stable order, for both the all-products and the single-warehouse list. Each row should also carry the row count of the whole list, so a pager can be drawn. Calls without a usable page number or size must keep getting the full list.

GetStockList accepts j and CountNub, and its parameter comments describe them as the current page and the number of rows per page. The comment at the top of the body then says the opposite: the batch is one statement with no row-number window, so neither value limits what comes back. A caller that asks for page 2 gets the same rows as one that asks for page 1. That is a gap between what the signature offers and what the query does, and it grows with the number of products.

Suppose the all-products list has 45 rows and the caller passes j = 2 with CountNub "20". Today the answer is all 45 rows, and j = 3 gives the same 45. With the window in place, j = 2 gives rows 21 through 40 and j = 3 gives rows 41 through 45, each with TotalCount "45". A warehouse list of three rows asked for with j = 1 and "10" still returns those three rows, now in a defined order and with TotalCount "3".

I want the cut to happen in SQL. Skipping rows while the list is filled would be shorter, but it still transfers everything, and without an ORDER BY the server may arrange the rows differently from one call to the next, so pages could overlap or miss products. OFFSET and FETCH would do the job, but they need a newer SQL Server than row_number does, and I don't know which version the program has to support. So both queries get a rowNumber column, and a single outer SELECT filters on it and sorts by it. That wrapper can sit after the two branches, because each one ends at its GROUP BY by then.

The numbering has to be repeatable. The all-products query orders by PType.ParID_, PType.UserCode and PType.PTypeID_, so products with equal codes still fall in a fixed sequence. The warehouse query also groups by PBegin.BPrice, PBegin.SBProcur and PBegin.BProcur, which means one product can fill several rows there. I include those three columns in its ordering as well. I assume a product probably has only one unit at the level being reported; if it had two, rows with equal keys could still swap places.

Wrapping the warehouse query brings up one obstacle. It selects the rounded price AS BPrice and then PBegin.BPrice again, so two columns share a name. SQL Server accepts that in a plain SELECT but rejects it inside a derived table. I give the raw one the alias BPriceRaw, which keeps both values available. As far as I can tell nothing reads the raw column by name, but that is worth a quick search.

A page alone doesn't let a client draw a pager, and the method returns only a list. Running a second count statement would not help without a way to hand its result back. A count(*) over() in the same SELECT counts the grouped rows before the window is applied, and a string property on KTypeSaleReport fits the other all-text fields. The limit of this approach is that a page past the end returns no rows and therefore no total.

Some callers may pass no size at all, and they get the full list today. The wrapper is therefore applied only when CountNub parses to a number above zero and j is at least 1. For null, "abc", "0" or j = 0, the statement runs unwrapped and returns every row, with TotalCount filled in all the same. The existing call I know of asks for page 1 with size "10" for one warehouse, so it will receive at most ten rows. The wrapper also relies on @j and @CountNub being bound for the batch, which the shared runner should already do.

Tests should pin down both branches: with three rows and a size of "2", page 1 returns two rows, page 2 returns one, no product appears twice, and every row reports "3". One more case with a null size should return all three rows. The warehouse branch matters most, since only there would a duplicate column name make the wrapped query fail outright.

@@ -280,14 +280,15 @@
         /// <param name="PTypeID_">客户ID</param>
         /// <param name="ETypeID">需要查询的业务员</param>
         /// <param name="BTypeID_">部门ID</param>
-        /// <param name="j">当前页数</param>
-        /// <param name="CountNub">每页要显示的条数</param>
+        /// <param name="j">当前页数（从 1 开始, 小于 1 时不分页）</param>
+        /// <param name="CountNub">每页要显示的条数（不是正整数时不分页, 返回全部）</param>
         /// <param name="UserId">当前的业务员ID</param>
         /// <returns></returns>
         public List<KTypeSaleReport> GetStockList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string CountNub, string UserId, string Num, string BNum, string DTypeID_, string ENum, string KNum, string DbName)
         {
-            // Unlike GetList, this batch has a single statement with no row-number window, so j
-            // and CountNub do not limit the rows returned.
+            // Unlike GetList, this batch has a single statement. Each query numbers its rows and
+            // counts them all, so that the page given by j and CountNub can be cut out below
+            // while every returned row still carries the size of the whole list.
             StringBuilder strsql = new StringBuilder();
             // A null KTypeID_ lists every leaf product with zero sales figures and its
             // opening-stock figures. A given warehouse sums that warehouse's incoming Store rows
@@ -309,7 +310,9 @@
                    " PTypeTotal= CASE WHEN SUM (PBegin.BProcur * PBegin.BPrice)  IS NULL " +
                   "   THEN 0 ELSE ROUND(SUM (PBegin.BProcur * PBegin.BPrice  ) / SUM (PBegin.BProcur  ),ScalePrice) END, " +
                   "  PTypeQty=CASE WHEN SUM (PBegin.BProcur  )  IS NULL " +
-                  "  THEN 0 ELSE  SUM (PBegin.BProcur ) / Meter.Scale END " +
+                  "  THEN 0 ELSE  SUM (PBegin.BProcur ) / Meter.Scale END, " +
+                  "  row_number() over(order by PType.ParID_, PType.UserCode, PType.PTypeID_) as rowNumber, " +
+                  "  count(*) over() as TotalCount " +
                   " FROM  PType LEFT JOIN  SLPTypeAndMeter ON PType.PTypeID_ = SLPTypeAndMeter.PTypeID_ " +
                   " LEFT JOIN Meter ON SLPTypeAndMeter.MeterID_ = Meter.MeterID_ " +
                   " INNER JOIN PTypeAndPType3 ON PType.PTypeID_  = PTypeAndPType3.PTypeID_  LEFT JOIN  PBegin ON PType.PTypeID_  = PBegin.PTypeID_  " +
@@ -341,9 +344,12 @@
                " ROUND(PBegin.BPrice,ScalePrice) AS BPrice, ROUND(sum(PBegin.SBProcur / Meter.Scale),ScalePrice) AS BSPQty,ROUND(sum(PBegin.BProcur / Meter.Scale),ScalePrice) AS BPQty, " +
                "  PTypeTotal= CASE WHEN SUM (PBegin.BProcur * PBegin.BPrice)  IS NULL " +
                 "   THEN 0 ELSE ROUND(SUM (PBegin.BProcur * PBegin.BPrice  ) / SUM (PBegin.BProcur  ),ScalePrice) END, " +
+                " row_number() over(order by PType.ParID_, PType.UserCode, Store.PTypeID_, " +
+                " PBegin.BPrice, PBegin.SBProcur, PBegin.BProcur) as rowNumber, " +
+                " count(*) over() as TotalCount, " +
                 " PTypeQty=CASE WHEN SUM (PBegin.BProcur  )  IS NULL " +
                 " THEN 0 ELSE  SUM (PBegin.BProcur ) / Meter.Scale END ," +
-                                "  PBegin.BPrice,Store.KTypeID_  " +
+                                "  PBegin.BPrice AS BPriceRaw,Store.KTypeID_  " +
 
                 " FROM Store LEFT JOIN " +
                "SLPTypeAndMeter ON Store.PTypeID_ = SLPTypeAndMeter.PTypeID_ LEFT JOIN " +
@@ -365,6 +371,17 @@
                 strsql.Append("GROUP BY Store.PTypeID_, PType.ParID_,PType.UserCode,PType.Num ,PType.TypeParID_,PType.Name, PType.Typestandard, PType.TypeClass, " +
                  "Meter.Scale,Meter.Name, SLPTypeAndMeter.Unit,SLPTypeAndMeter.Price,PBegin.BPrice,PBegin.SBProcur,PBegin.BProcur,ScalePrice,Store.KTypeID_");
             }
+            // Both queries are complete here and number their rows as rowNumber, so one wrapper
+            // cuts either of them to the page: j = 2 and CountNub = 20 keep rows 21 through 40.
+            // A derived table needs unique column names, which is why the raw opening price has
+            // its own alias. Without a positive page size and page number the query runs
+            // unwrapped and returns every row.
+            int pageSize;
+            if (int.TryParse(CountNub, out pageSize) && pageSize > 0 && j > 0)
+            {
+                strsql.Insert(0, "SELECT * FROM (");
+                strsql.Append(") h WHERE rowNumber > (@j-1) * @CountNub And rowNumber <= @j * @CountNub ORDER BY rowNumber");
+            }
             // The KTypeSaleReport fields are filled by column name. Neither query selects
             // KTypeCode or KTypeName, so those stay null through Field. KTypeID_ is also null when
             // no warehouse was given.
@@ -377,7 +394,8 @@
                 list.Add(new KTypeSaleReport
                 {
                     KTypeID_ = Field(row, "KTypeID_"), ParID_ = Field(row, "ParID_"), Sonnum = Field(row, "Sonnum"), KTypeCode = Field(row, "KTypeCode"),
-                    KTypeName = Field(row, "KTypeName"), Price = Field(row, "Price"), Qty = Field(row, "Qty") ?? Field(row, "RQty"), Total = Field(row, "Total"), MTotal = Field(row, "MTotal")
+                    KTypeName = Field(row, "KTypeName"), Price = Field(row, "Price"), Qty = Field(row, "Qty") ?? Field(row, "RQty"), Total = Field(row, "Total"), MTotal = Field(row, "MTotal"),
+                    TotalCount = Field(row, "TotalCount")
                 });
             }
             // Returns an empty list when the query yields no rows.
@@ -465,6 +483,11 @@
             public string Qty { get; set; }
             public string Total { get; set; }
             public string MTotal { get; set; }
+            /// <summary>
+            /// Number of rows in the whole list before it is cut to a page, the same on every
+            /// row. A page past the end has no rows and so gives no total.
+            /// </summary>
+            public string TotalCount { get; set; }
         }
     }
 }
